Reloading the attendance bonus rule list breaks down when reloads overlap. The panel starts a load when it is created, and every refresh message starts another one without waiting for the first. Whichever response arrives last is the one shown, even if it was requested first and is out of date. The first load to finish also turns off the loading indicator while another is still running. Every reload wipes and rebuilds the whole list, and the user's selected rule is lost.

Wanted:
- The newest request always decides what the list shows.
- The loading flag stays on while any load is still in flight.
- Rows are updated in place and matched by rule.
- A selected rule stays selected until it disappears.
- Users get a way to refresh the list by hand.

Today `LoadAsync` is fired from three places: the constructor, `Receive` for every `RefreshAttendanceBonusSettingsMessage`, and `DeleteAsync` after a successful delete. The first two do not await it. Each call sets `IsLoading`, clears `ErrorMessage` and awaits `AttendanceBonusSettingList`. Then it clears `Rules` and re-adds everything from `result.Data`. Its `finally` sets `IsLoading = false` without any condition.

Nothing ties one call to another. Suppose the panel opens and a form saves right away, which sends a refresh message. Two loads are now in flight. The clear-and-fill runs without an await in between, so rows from the two loads never mix. Which result stays depends only on which response arrives last. That is not always the one requested last.

Take load A started at construction and load B started by the message. B returns first with rules r1, r2 and r3. A returns later with only r1 and r2, because it was answered before the save landed. The user ends up looking at the older list. The loading flag has the mirror problem: when B finishes, its `finally` sets `IsLoading` to false while A is still outstanding.

The second weakness is the rebuild itself. `Rules.Clear()` followed by `Add` for each item throws every row away on each reload. A list control bound to `Rules` loses its selection and scroll position every time a form is saved or a rule is deleted. The view model also has no notion of a selected rule it could restore.

For ordering I use a version counter. Every `LoadAsync` increments `_loadVersion` and keeps the number it got. After the API call returns, the load compares its number with the current counter. If a newer load has started since, it returns without touching `Rules`, `SelectedRule` or `ErrorMessage`.

I considered two alternatives the code suggests:
- Cancelling the older call. `AttendanceBonusSettingList` takes no cancellation token, so there is nothing to cancel with.
- Awaiting the previous task before starting a new one. That would make every refresh wait behind a possibly slow earlier call, and the earlier answer would be thrown away anyway.

A counter is cheap and needs nothing from the API service.

The same idea fixes the loading flag. A second counter, `_pendingLoads`, goes up when a load starts and down in its `finally`. `IsLoading` becomes true only while the decremented value is still above zero. Both counters use `Interlocked`, and the stale check reads the version through `Volatile.Read`. In the desktop app the continuations most likely run on the UI thread. The panel is also constructed in a test environment, where continuations may land on pool threads, and the counters should not tear there. `IsLoading = true` stays at the start of the try block, so a new load still raises the flag immediately.

Exceptions get the same treatment as responses. If a stale load throws, it does not write its network error into `ErrorMessage`, because the newer load will report its own outcome. If the current load throws, the message text is exactly what it is today. As before, an exception thrown by the API call leaves `Rules` untouched, because the list is only changed after the response arrives.

For the list itself I write a private `ApplyRules` that reconciles `Rules` with the new data by `Id`. For each incoming item at position `index`, it searches the current collection from `index` onward for a rule with the same `Id`:
- If none is found, it inserts the item at `index`.
- If one is found elsewhere, it moves that row to `index`.
- In both found cases it then replaces the row with the fresh object, so edited values such as `AllowedAbsentDays` or `EffectiveMonth` show up.

Anything left after the last index is removed from the end.

The outcome is the same sequence of items as a clear-and-fill would give, in the order the API returned them. Rows that survive are updated instead of being recreated through a reset. `Rules` is still the same instance, so the comment on it stays true.

An example of the reconcile: `Rules` holds r1 with `AllowedAbsentDays` 2, then r2 and r3, and the response is r1 with 3 days, then r3. Index 0 finds r1 in place and replaces it with the 3-day version. Index 1 finds r3 at position 2, moves it to 1 and replaces it. The loop then removes r2 from the end. The result is r1 with 3 days followed by r3, which is exactly what the old clear-and-fill would produce, without a reset.

Duplicate Ids in a response are harmless. The second copy searches only from its own index onward, past the already placed first copy, so it is inserted as its own row.

Selection becomes a real property, `SelectedRule`, which the view can bind to. Just before `ApplyRules` runs, the load captures the current selection. Afterwards it looks the rule up again by `Id` in the refreshed `Rules`. The view binding may push a null selection while rows are being replaced, so capturing first matters. If the selected rule was deleted, the lookup finds nothing and the selection clears. That is the right behaviour after `DeleteAsync`. On a failed response the list is still emptied, as the current comment promises, and the selection is cleared with it. That comment moves into the failure branch, since clearing now happens only there.

A refresh command rounds out the feature. `RefreshAsync` simply returns `LoadAsync()`, and the toolkit generates `RefreshCommand`. `AsyncRelayCommand` blocks concurrent runs of the same command, but a button press can still overlap with a message-driven reload. The version check covers that case.

`DeleteAsync` still awaits `LoadAsync`. Its comment says the list shows the deletion before the command finishes, which is no longer strictly true. If a refresh starts during that await, the delete's own load discards its response and the newer load shows the deletion instead. I reword that comment. The constructor comment, that the load is not awaited and catches its own exceptions, remains accurate.

Callers keep working. The panel is still created with a parameterless constructor, and `Rules` still contains exactly the rules from the latest response. Tests that wait for a rule to appear, read its updated `AllowedAbsentDays` and `EffectiveMonth` by `Id`, or wait for it to vanish keep passing. Because rows are replaced with new objects, those lookups see fresh values.

A focused test should pin down:
- Two overlapping loads where the earlier request answers last: the list must show the later answer, and `IsLoading` must stay true until both have finished.
- A reload after an edit: `SelectedRule` should point at the fresh object with the same `Id`.
- A reload after a delete: `SelectedRule` should be null.

The new code needs `System.Collections.Generic` for the parameter type of `ApplyRules`, `System.Linq` for `FirstOrDefault`, and `System.Threading` for `Interlocked` and `Volatile`.

@@ -13,7 +13,10 @@
 using Microsoft.Extensions.DependencyInjection;
 using SmartLedgerAPP.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SmartLedgerAPP.Features.StaffPayrollFeatures.AttendanceBonusSettingFeatures;
@@ -35,6 +38,23 @@
 
     [ObservableProperty]
     private string _errorMessage = string.Empty;
+
+    /// <summary>
+    /// The rule the user has picked in the list. Kept across reloads by matching Id, and cleared
+    /// when the rule is no longer returned.
+    /// </summary>
+    [ObservableProperty]
+    private AttendanceBonusSettingResponseModel? _selectedRule;
+
+    /// <summary>
+    /// Bumped by every load; only the load holding the newest number may touch the list.
+    /// </summary>
+    private int _loadVersion;
+
+    /// <summary>
+    /// Number of loads still waiting for the API, so IsLoading stays set until the last one ends.
+    /// </summary>
+    private int _pendingLoads;
 
     public AttendanceBonusSettingPanelViewModel()
     {
@@ -56,6 +76,9 @@
 
     private async Task LoadAsync()
     {
+        var version = Interlocked.Increment(ref _loadVersion);
+        Interlocked.Increment(ref _pendingLoads);
+
         try
         {
             IsLoading = true;
@@ -63,32 +86,98 @@
 
             var result = await _apiService.AttendanceBonusSettingList();
 
-            // Cleared before the success check, so a failed response leaves an empty list rather
-            // than stale rows.
-            Rules.Clear();
+            // A newer load started while this one was waiting; its response is the one to show.
+            if (version != Volatile.Read(ref _loadVersion))
+            {
+                return;
+            }
 
             if (result != null && result.IsSuccess && result.Data != null)
             {
-                foreach (var item in result.Data)
-                {
-                    Rules.Add(item);
-                }
+                var selected = SelectedRule;
+
+                // Updated in place by Id, so rows that are still there keep their position and the
+                // view does not rebuild the whole list.
+                ApplyRules(result.Data);
+
+                SelectedRule = selected == null
+                    ? null
+                    : Rules.FirstOrDefault(r => r.Id == selected.Id);
             }
             else
             {
+                // A failed response leaves an empty list rather than stale rows.
+                Rules.Clear();
+                SelectedRule = null;
+
                 // The fixed fallback text covers a null result or a null message.
                 ErrorMessage = result?.Message ?? "စာရင်း ရယူ၍မရပါ။";
             }
         }
         catch (Exception ex)
         {
-            ErrorMessage = $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}";
+            // A stale load that fails says nothing; the newer load reports its own outcome.
+            if (version == Volatile.Read(ref _loadVersion))
+            {
+                ErrorMessage = $"ဒေတာဆွဲယူခြင်း မအောင်မြင်ပါ: {ex.Message}";
+            }
         }
         finally
         {
-            // Runs even after an exception, so the loading flag never stays set.
-            IsLoading = false;
-        }
+            // Runs even after an exception or a discarded response; the flag only drops once no
+            // other load is still waiting.
+            IsLoading = Interlocked.Decrement(ref _pendingLoads) > 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings Rules in line with the given items, in their order, matching rows by Id. Matching
+    /// rows are moved into place and replaced with the fresh item; unknown ones are inserted and
+    /// leftovers are removed from the end.
+    /// </summary>
+    private void ApplyRules(IEnumerable<AttendanceBonusSettingResponseModel> items)
+    {
+        var index = 0;
+
+        foreach (var item in items)
+        {
+            var existingIndex = -1;
+            for (var i = index; i < Rules.Count; i++)
+            {
+                if (Rules[i].Id == item.Id)
+                {
+                    existingIndex = i;
+                    break;
+                }
+            }
+
+            if (existingIndex < 0)
+            {
+                Rules.Insert(index, item);
+            }
+            else
+            {
+                if (existingIndex != index)
+                {
+                    Rules.Move(existingIndex, index);
+                }
+
+                Rules[index] = item;
+            }
+
+            index++;
+        }
+
+        while (Rules.Count > index)
+        {
+            Rules.RemoveAt(Rules.Count - 1);
+        }
+    }
+
+    [RelayCommand]
+    private Task RefreshAsync()
+    {
+        return LoadAsync();
     }
 
     [RelayCommand]
@@ -138,7 +227,8 @@
 
             if (result != null && result.IsSuccess)
             {
-                // Awaited so the list shows the deletion before the command finishes.
+                // Awaited so the list shows the deletion before the command finishes, unless a
+                // refresh started meanwhile has taken over the list; that newer load shows it instead.
                 await LoadAsync();
             }
             else
